When the user's safebrowsing request callback throws, or its request or response data cannot be converted, the exception is reported but the engine never hears back about that request. It holds a request that nobody answers and cannot treat the update as failed. We want every such request answered for the same request object, as an HTTP 500 with an empty body, with the exception still reported as it is today. Successful requests must reach the engine exactly as now. If handing a response to the engine fails, that must still only be reported, never answered a second time.

OnRequest does three jobs inside one try block: it turns the native body into bytes, runs the user's callback, and hands the result to cyvinix_safebrowsing_process_http_response together with pObj. Any exception in the first two jobs jumps straight to the catch, past the native call. The comment there admits it: no response is handed back for pObj. The exception reaches CoreExceptionHandler, so the managed side knows something went wrong, but the engine that issued the request does not.

That matters because pObj is how the engine matches a reply to its request. A user callback that does network work will throw in ordinary conditions, such as a timeout or a failed name lookup, so this is not an exotic path. What the engine does with an unanswered request is outside this code. It probably keeps the request pending, and it certainly gets no signal from here that the update failed.

The cause is that one catch covers two different kinds of failure. If the request could not be carried out, nothing has been said to the engine and an answer is still owed. If the native call itself threw, the engine may already have consumed the response, and answering again with the same pObj could be harmful. Simply calling the native function from the existing catch would mix the two cases, so I want the boundary between them to show in the structure of the code.

I therefore move the managed work into a PerformRequest method with its own try and catch. It returns a response code and fills an ag_buffer through an out parameter, whether or not the work succeeds. OnRequest then has a single native call, reached with either the user's response or the failure answer. The alternative is a flag recording whether the response was already sent, checked in the outer catch. That works, but it needs a second native call site and a nested try around it, which is harder to read for the same effect.

For the failure answer I use status 500 with an empty body. The engine already takes an HTTP status code as a uint, so an ordinary server error should fit its existing notion of a failed request without inventing a special value. I should still check that it treats 500 as a failure and does not try to parse the body. The empty body goes through BytesToAgBuffer, like every other response, so its layout matches what the engine gets today. That the helper accepts a zero-length array is likely, since a server can legitimately return an empty body, but it also needs confirming.

Take a callback that throws a TimeoutException for a request whose pObj is 0x1234. Under the present lines the exception is passed to HandleManagedException and the method returns, with no native call for 0x1234. Under the new lines the exception is passed to the same handler, and then the native function receives 0x1234, 500 and an empty buffer. Now take a callback that returns 200 with three bytes. Both versions call the native function once with that pObj, 200 and a buffer made from those three bytes.

The response conversion belongs inside PerformRequest as well. If BytesToAgBuffer rejects what the callback put in its out parameter, the engine is owed an answer just as much as when the callback throws. Codes the callback returns itself, including error codes, are passed on untouched. The outer catch stays because a void native callback still must not let exceptions out. It now covers only what fails beyond PerformRequest, mainly the native call, plus the unlikely case where reporting or building the failure answer throws in turn. Its comment has to say so, since the old wording would be false.

One side effect is worth knowing. PerformRequest runs under the lock, so an exception from the user's callback is now reported while m_SyncRoot is held, whereas today the lock is released before the catch runs. A slow exception handler would delay the next request on the same adapter. I accept that, because it keeps the failure answer in the same serialized order as normal responses. SafebrowsingMaintainer takes its delegate from OnRequestCallback, and neither that property nor the delegate type changes.

Tests should pin down four things: a throwing callback yields exactly one native response with the original pObj, 500 and an empty body; its exception is reported once; a successful callback's code and bytes arrive unchanged; and an exception from the native call is reported without a second response. The native entry point probably needs a stub to observe these. A further request after a failure should also go through normally, showing the lock is released.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Adapts ISafebrowsingRequestCallback to the native POST callback, and every request is sent
-    /// with the POST method.
+    /// with the POST method. A request that cannot be carried out on the managed side is answered
+    /// with a failure response, so the engine is not left waiting for it.
     /// </summary>
     internal class SafebrowsingMaintainerCallbackAdapter
     {
@@ -18,6 +19,9 @@
 
         // http method
         private const string HTTP_REQUEST_METHOD = "POST";
+
+        // http status code handed to the engine when the request could not be carried out
+        private const uint HTTP_FAILURE_RESPONSE_CODE = 500;
 
         // synchronization OnRequestCallback callback
         private readonly object m_SyncRoot = new object();
@@ -46,6 +50,7 @@
 
         /// <summary>
         /// Delegate that implements the request_callback callback of AGSafeBrowsingV2 API
+        /// Hands the user's response, or a failure response, back to the engine.
         /// </summary>
         /// <param name="pArgs">Callback arguments passed by AGSafeBrowsingV2 API</param>
         /// <param name="url">String, representing the URI for safebrowsing update</param>
@@ -59,12 +64,10 @@
                 // adapter.
                 lock (m_SyncRoot)
                 {
-                    byte[] requestBody = MarshalUtils.AgBufferToBytes(body);
-                    uint responseCode = m_RequestCallback.OnRequest(HTTP_REQUEST_METHOD, url, requestBody, out byte[] resultBuffer);
+                    uint responseCode = PerformRequest(url, body, out MarshalUtils.ag_buffer agResponseBuffer);
 
                     // The response is handed back with pObj, the value the engine supplied with
                     // the request, so the engine can match the reply to its request.
-                    MarshalUtils.ag_buffer agResponseBuffer = MarshalUtils.BytesToAgBuffer(resultBuffer);
                     AGSafeBrowsingV2.cyvinix_safebrowsing_process_http_response(
                         pObj,
                         responseCode,
@@ -74,8 +77,35 @@
             catch (Exception e)
             {
                 // A void native callback cannot pass exceptions on, so they are reported here and
-                // swallowed. In that case no response is handed back for pObj.
+                // swallowed. Failures of the request itself are already answered by
+                // PerformRequest. What arrives here mostly comes from handing the response over,
+                // and the engine may have taken it already, so no second response is sent.
                 CoreExceptionHandler.HandleManagedException(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the user callback for a single request and prepares the response for the engine.
+        /// If any step fails, the exception is reported and a failure response is prepared instead.
+        /// </summary>
+        /// <param name="url">String, representing the URI for safebrowsing update</param>
+        /// <param name="body">ag_buffer struct, containing the data to be supplied in the POST request</param>
+        /// <param name="agResponseBuffer">ag_buffer struct, containing the response body</param>
+        /// <returns>Http status code to be passed to the engine</returns>
+        private uint PerformRequest(String url, MarshalUtils.ag_buffer body, out MarshalUtils.ag_buffer agResponseBuffer)
+        {
+            try
+            {
+                byte[] requestBody = MarshalUtils.AgBufferToBytes(body);
+                uint responseCode = m_RequestCallback.OnRequest(HTTP_REQUEST_METHOD, url, requestBody, out byte[] resultBuffer);
+                agResponseBuffer = MarshalUtils.BytesToAgBuffer(resultBuffer);
+                return responseCode;
+            }
+            catch (Exception e)
+            {
+                CoreExceptionHandler.HandleManagedException(e);
+                agResponseBuffer = MarshalUtils.BytesToAgBuffer(new byte[0]);
+                return HTTP_FAILURE_RESPONSE_CODE;
             }
         }
     }
